Reading a settings record back from its comma-separated text never checks that each sensor block is the one its slot expects. Each block starts with its own sensor number, but the parser keeps whatever number it finds. A record whose blocks are out of order, or numbered wrongly, loads without complaint. Sensor 2's MAC, tank size and height then sit in the sensor 1 slot and are shown and edited as sensor 1. Such a record should be rejected, in the same way malformed input already fails today, instead of quietly putting settings on the wrong sensor.

Get_Settings_From_List reads fifteen scalars and then calls Get_Sensor_Settings_From_List four times. The calls share one index passed by reference, and their results go to Fuel_Sensor_1_Settings through Fuel_Sensor_4_Settings in that order. The helper takes the first entry of each block, converts it with Convert.ToByte, and passes it straight to the Fuel_Sensor_Settings_Object constructor. Its own comment says the object is built from the number in the data, not from the slot it is assigned to. Nothing compares the two.

That is the weakness. The slot is what the rest of the program trusts. The form hands Fuel_Sensor_1_Settings to the sensor 1 panel and Fuel_Sensor_3_Settings to the sensor 3 panel, and the settings manager probably stores each slot under its own number. Suppose the list holds the blocks in the order 2, 1, 3, 4. Today Fuel_Sensor_1_Settings becomes an object built with number 2, carrying sensor 2's MAC and tank values, and the sensor 1 panel shows them. The sensor 2 slot holds an object numbered 1. Any number from 0 to 255 passes, so a block numbered 7 or 0 is also accepted into a slot. Sensor numbers appear to be 1 through 4, since the default constructor builds the blocks with exactly those values.

I want a mismatch to fail the whole parse. Remapping blocks by the number they carry would be possible. But the parser's whole design rests on a fixed field order, as the class comment stresses. A block in the wrong place or with the wrong number is a sign the record is not what ToString wrote, so the safe answer is the one the method already gives for bad input: null. The caller in the form passes this result straight to Set_Global_Settings_On_GUI. That method presumably already copes with null, because a short list or non-numeric text produces null today.

The cleanest way is to tell the helper which slot it is filling. I give it a byte parameter for the expected number, and pass 1, 2, 3 and 4 from the four calls. The helper reads the number, compares it, and throws a FormatException naming both values if they differ. The outer try catches it, and the empty catch turns it into a null return, like every other failure. The exception text is never shown, but it explains the failure to anyone debugging. The helper is private, so changing its signature affects no other file.

I considered checking the numbers afterwards in Get_Settings_From_List by comparing each slot's object against its index. That would need me to read a number field back out of Fuel_Sensor_Settings_Object. I cannot be sure of that field's name, and it would split one rule across two places. Checking at the point of reading keeps the rule next to the conversion it guards, and it stops before the MAC and tank fields of a wrong block are even parsed. Once the check passes, the read number equals the slot, so building the object from it gives the same object as today for valid data.

The comments need to follow. The class header describes what makes parsing fail, and it should say that a sensor block numbered for another slot rejects the record. The comment above the catch lists the failure causes and gains this one. The comment on the four calls should say each call knows its slot. The helper's old comment about trusting the data's number becomes false and is replaced.

Some edge cases need care. A record written by ToString from a default object numbers its blocks 1 to 4 in order, so the round trip still works. A non-numeric or out-of-range sensor number still fails in Convert.ToByte before the comparison, as it does now. An index past the end still fails inside the list access. None of the scalar parsing changes, and the Start_Index handling is untouched, so the form's call with 1 reads the same entries it does today.

A test should do three things. First, round-trip a default object through ToString, split on commas, and parse it back; the result should be non-null with sensor numbers 1 to 4. Second, swap the first two sensor blocks in the list and expect null. Third, change only the number of the fourth block to 5 and expect null. The third case checks that the last call is verified too, not just the first.

@@ -5,7 +5,9 @@
  * that same order, walking one shared index that Get_Sensor_Settings_From_List advances by
  * reference for each sensor. The two orders must stay in step: adding, removing or reordering a
  * field in one but not the other shifts every later value into the wrong field or makes parsing
- * fail.
+ * fail. Each sensor block also carries its own number, and the parser accepts a block only when
+ * that number matches the slot it is read into (1 through 4); any other number rejects the whole
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
         {
             // Any failure is swallowed by the empty catch, and the method returns null instead of
             // a partial object. Failures include an index past the end of the list, text that is
-            // not a number, and a value too large for its type, such as 300 for a byte.
+            // not a number, a value too large for its type, such as 300 for a byte, and a sensor
+            // block whose number is not the slot it is read into.
             try
             {
                 Global_Settings_Object Result = new Global_Settings_Object();
@@ -130,11 +133,13 @@
                 Result.Global_Settings_Bitmask = Convert.ToUInt32(Data_List[i++]);
 
                 // Passing i by reference lets each call continue where the previous one stopped,
-                // so the sensors must be read in this order to land in the right slots.
-                Result.Fuel_Sensor_1_Settings = Get_Sensor_Settings_From_List(Data_List, ref i);
-                Result.Fuel_Sensor_2_Settings = Get_Sensor_Settings_From_List(Data_List, ref i);
-                Result.Fuel_Sensor_3_Settings = Get_Sensor_Settings_From_List(Data_List, ref i);
-                Result.Fuel_Sensor_4_Settings = Get_Sensor_Settings_From_List(Data_List, ref i);
+                // so the sensors must be read in this order to land in the right slots. Each call
+                // is told which slot it fills, so a block numbered for another slot is refused
+                // rather than stored there.
+                Result.Fuel_Sensor_1_Settings = Get_Sensor_Settings_From_List(Data_List, ref i, 1);
+                Result.Fuel_Sensor_2_Settings = Get_Sensor_Settings_From_List(Data_List, ref i, 2);
+                Result.Fuel_Sensor_3_Settings = Get_Sensor_Settings_From_List(Data_List, ref i, 3);
+                Result.Fuel_Sensor_4_Settings = Get_Sensor_Settings_From_List(Data_List, ref i, 4);
 
                 return Result;
             }
@@ -145,13 +150,21 @@
 
         /// <summary>
         /// Reads one sensor block as four consecutive entries (its number, its MAC text, tank size
-        /// and tank height) and leaves i on the entry after the block.
+        /// and tank height) and leaves i on the entry after the block. Throws a FormatException
+        /// when the number read is not Expected_Sensor_Number, the slot the block is meant to fill.
         /// </summary>
-        private static Fuel_Sensor_Settings_Object Get_Sensor_Settings_From_List(List<string> Data_List, ref int i)
+        private static Fuel_Sensor_Settings_Object Get_Sensor_Settings_From_List(List<string> Data_List, ref int i, byte Expected_Sensor_Number)
         {
-            // The sensor object is built from the number read out of the data, not from the slot
-            // it is assigned to.
-            Fuel_Sensor_Settings_Object Result = new Fuel_Sensor_Settings_Object(Convert.ToByte(Data_List[i++]));
+            // The number in the data must name the slot being filled; a block numbered for another
+            // slot means the list is out of order or misaligned, and storing it would show one
+            // sensor's settings under another sensor.
+            byte Sensor_Number = Convert.ToByte(Data_List[i++]);
+            if (Sensor_Number != Expected_Sensor_Number)
+            {
+                throw new FormatException("Sensor block " + Sensor_Number.ToString() + " found where sensor " + Expected_Sensor_Number.ToString() + " was expected.");
+            }
+
+            Fuel_Sensor_Settings_Object Result = new Fuel_Sensor_Settings_Object(Sensor_Number);
             Result.Sensor_MAC = Global_Functions.Get_Fixed_MAC_Addres_From_String(Data_List[i++]);
             Result.Sensor_Fuel_Tank_Size = Convert.ToUInt16(Data_List[i++]);
             Result.Sensor_Fuel_Tank_Height = Convert.ToByte(Data_List[i++]);
